When a user logs in, any other copy of the application they have open is killed on the spot. That copy gets no chance to save work or run its own shutdown code, so whatever was in progress is lost.

Login should first ask each other copy to close normally and allow it up to five seconds. It should be forced to stop only if it cannot be asked or is still running after that, so a login may take correspondingly longer. KillProcessByName should offer the same courtesy as an option. Callers that don't ask for it must keep today's immediate kill.

After a successful password check, Login saves the user, publishes LoggedInUserEvent and then calls KillProcessByName with the current process's name. For each process that method decides to stop, the last step is a bare proc.Kill(). That is a hard termination: the target receives no close message, its closing handlers don't run, and anything it holds only in memory is gone. The target here is another copy of the same application under the same account, so the person losing the work is the one logging in.

The need is a softer first step, and the Process class already provides it. CloseMainWindow posts the same request as clicking the window's close button, and WaitForExit with a limit says whether the process went away in time. I put both ahead of the kill in a small private helper, StopProcess, so the loop still has one statement per process and the fallback order can be read in one place.

KillProcessByName is public and static, so other code may call it and rely on the process being gone at once. I therefore add an optional third parameter, closeTimeout, defaulting to 0, and only a positive value turns on the polite step. A call passing just a name, or a name and currentUserOnly, still compiles and still goes straight to Kill. Negative values also mean no waiting. That matters because WaitForExit treats -1 as wait forever, which a login must never do. Login opts in with a constant of 5000 milliseconds.

Take another copy with an ordinary window that needs 800 ms to shut down. Today proc.Kill() hits it immediately and those 800 ms of cleanup never happen. With the new lines CloseMainWindow returns true, WaitForExit(5000) returns true after about 800 ms, and the helper returns without killing. Now take a copy that answers the close request with a save prompt nobody responds to. Today it dies at once; afterwards WaitForExit(5000) returns false and Kill runs, so login still ends with that copy stopped, about five seconds later.

Some processes cannot be asked at all. CloseMainWindow returns false when there is no main window or when that window is disabled, for instance behind a modal dialog. Waiting would be pointless there, so the short-circuit goes directly to Kill, exactly as now. An application that merely hides its window on close looks like the save prompt case and is killed when the time runs out.

The limit applies to each process, not to the whole call. I considered asking every copy first and then waiting against one shared deadline, which would bound the total delay. But the loop sits under a single catch (Exception), so a failure halfway through could leave copies that had been asked to close but were never forced. Finishing one process before moving to the next avoids that. Since every login stops the other copies, there is probably seldom more than one. The wait does happen inside the login command, so the login window probably won't respond during it; that is why the constant is kept short.

A copy that closes normally can now run its own exit code, which a killed one never could. If that code writes the application settings, Login is still fine, because it sets LoginStatus to true and saves the settings after KillProcessByName returns. The user record is different: _uow.Save() happens before the other copies are stopped. If normal shutdown clears the user's LoginStatus in the database, it would overwrite the value just saved. That still has to be checked in the shutdown path.

Tests should start a small windowed helper process and pin three things: with a positive timeout it exits through its own closing handler, with a closing handler that refuses it is gone once the timeout has passed, and with no timeout given that handler never runs. The existing login test with admin as both name and password should pass unchanged, since processes sharing a test runner's name probably have no main window and take the immediate path. The comments on KillProcessByName and in Login need to describe the new order as well.

@@ -31,6 +31,10 @@
         private User _loggedInUser;
         private string _message;
 
+        // Milliseconds that each other instance gets to close by itself at login before it is
+        // killed.
+        private const int OtherInstanceCloseTimeout = 5000;
+
         public UserLoginViewModel(IUnitOfWork uow, IEventAggregator eventAggregator)
         {
             _uow = uow;
@@ -102,9 +106,10 @@
                     _uow.Save();
                     _eventAggregator.GetEvent<LoggedInUserEvent>().Publish(LoggedInUser);
                     // Other instances of this same executable running under the current account
-                    // are stopped; KillProcessByName skips this process itself.
+                    // are asked to close, so they can finish their own shutdown, and are killed
+                    // if they do not; KillProcessByName skips this process itself.
                     Process current = Process.GetCurrentProcess();
-                    KillProcessByName(current.ProcessName);
+                    KillProcessByName(current.ProcessName, closeTimeout: OtherInstanceCloseTimeout);
                     Infrastructure.Properties.Settings.Default.LoginStatus = true;
                     Infrastructure.Properties.Settings.Default.Save();
                     OnRequestClose();
@@ -122,11 +127,29 @@
         }
 
         /// <summary>
-        /// Finds processes by executable name through WMI and kills each one except the calling
-        /// process. With currentUserOnly set, it kills only processes whose owner matches the
-        /// current Windows identity.
+        /// Stops one process. With a positive closeTimeout its main window is asked to close
+        /// first, and the process is killed only if it is still running when the time is up.
         /// </summary>
-        public static void KillProcessByName(string processName, bool currentUserOnly = true)
+        private static void StopProcess(Process proc, int closeTimeout)
+        {
+            // CloseMainWindow returns false when there is no main window or it is disabled, for
+            // example behind a modal dialog. Waiting is pointless then, so the kill follows at
+            // once.
+            if (closeTimeout > 0 && proc.CloseMainWindow() && proc.WaitForExit(closeTimeout))
+                return;
+
+            proc.Kill();
+        }
+
+        /// <summary>
+        /// Finds processes by executable name through WMI and stops each one except the calling
+        /// process. With currentUserOnly set, it stops only processes whose owner matches the
+        /// current Windows identity. closeTimeout is the time in milliseconds that each process
+        /// gets to close its main window and exit before it is killed; with zero or less it is
+        /// killed immediately.
+        /// </summary>
+        public static void KillProcessByName(string processName, bool currentUserOnly = true,
+            int closeTimeout = 0)
         {
 
             try
@@ -181,7 +204,7 @@
                             continue;
                     }
 
-                    proc.Kill();
+                    StopProcess(proc, closeTimeout);
                 }
             }
             catch (Exception)
